Clicking a mission pin's value opens a palette that offers only TRUE and FALSE, even when the pin's type has a family of named values. The inspector already gives a dropdown for these; on the canvas the author has to remember the number.

Offer the family's names in the palette too, each with its number and the current one first and marked, with the search box empty when the current value is one of them. Typing a member's name in any case, or its number, should offer that member and store its number. The dropdown should also recognise a value stored by name. Other pins stay as they are.

A mission value that is not a toggle is edited from the canvas through the command palette, and what that palette lists is fixed: a TRUE entry and a FALSE entry, whatever the pin is for. Anything else has to be typed. For a free number or a piece of text that is fair, but for a pin whose type belongs to a family the author must know which number stands for which name. I want the canvas to offer those names.

The knowledge is already in the class. ValueEditor looks up type.Family in _host.Vocabulary.Families and builds a dropdown that pairs each member's key with its value, formatted with the invariant culture. ValueClicked never asks for the pin's type on its mission path, so it cannot do the same. The need comes from that missing question, not from any missing data.

So the lookup moves into a helper, FamilyChoices, which both editors call. It returns null when the type has no family or the vocabulary does not know it, which keeps ValueEditor's present decision: a known family gets a dropdown, even one with no members, and everything else falls through to the number or text editor. The palette treats null as an empty list. Copying the lookup into ValueClicked would be shorter, but then two places would have to agree on how a member is written as text.

What should picking a name store? The dropdown stores the member's number, so the palette inserts the same text through the same Insert call its other entries use. Inserting the name instead might read better in the script, but the two editors would then write the same choice in two forms. Numbers are also something the palette already passes to Insert when one is typed, so no new kind of input reaches it.

Take a family with Idle = 0, Patrol = 1 and Guard = 2, and a pin holding "2". Under the present lines the palette contains TRUE and FALSE and its search box starts with "2". With the new lines the entries are Guard with the detail "2, current", then Idle with "0", Patrol with "1", and after them TRUE and FALSE. Choosing Patrol inserts "1". The sort by a boolean is stable, so the other names keep the order the vocabulary gives them.

The search box needs thought, because it is filled with pin.Value today. The palette probably filters its entries by that text, in which case starting with "2" would hide most of the names I have just listed. When the current value is a member I therefore leave the box empty and let the mark and the first position say what is set. When the value is not a member, say 77 in the same family, the box still opens with "77", so a value outside the family is not silently hidden from the author.

Typed text needs its own answer as well. At present typing "guard" falls past the int, float and bool tests and is offered as Text, with quotes in the detail, which misdescribes it on a pin like this. The new lines first ask whether the text matches a member, by name ignoring case or by exact value. "guard" is then offered as Guard and inserts "2", where today the word itself would be passed to Insert. Typing "1" shows Patrol instead of Number, yet what is inserted is still "1". Typing "77" matches nothing and is offered as Number, as now.

That matching sits in one small function, MatchChoice, because the dropdown wants it too. Its options carry numbers as their values, but it is handed current() untouched, so a value stored as "Guard" equals no option's value, and the combo probably cannot show it as selected. Passing the matched member's value when there is one, and the raw text otherwise, makes "Guard" read as "2" there. This affects only what the dropdown reads; set is handed over unchanged, so merely opening the inspector rewrites nothing. ValueEditor is also called from the panel's details code, for an AI script's values among others, and its signature stays as it is.

I keep TRUE and FALSE in the palette for every pin, after the names. They make little sense for a family, but removing them would withdraw something an author can do today, and nobody needs that in order to pick a name. For a pin without a family the choice list is empty, so the entries are exactly those two, nothing matches as current, the box opens with the pin's value or empty, and typed text goes through the same number and text tests as before.

There are a few corners. If two members share a number, a pin holding that number marks the first of them, since the number alone cannot say which was meant; the name comparison still tells them apart when the value is stored by name. A value written "2.0" does not match a member written "2", because values are compared as text. I accept that: it simply opens with "2.0" in the box, and it avoids inventing a numeric equality for members. A pin with no value matches nothing and opens empty.

The entry factory is a delegate held in a local variable and not a local function, so it captures graph after the null check in the same way the existing lambdas do. It is used both for the list and for the typed match, which means a member shows the same detail whichever way it is reached. Toggles never get this far, because the flip returns before the palette is built, and the summary above the method needs to mention picking by name.

A test should pin down the entries for a family pin holding "2": names with their numbers, the current one first and marked, TRUE and FALSE last, and an empty query. It should check that "guard" and "2" both lead to "2" being inserted, that "77" is kept in the query and typed as a number, and that a pin without a family behaves as it does now. For the dropdown, a value stored as "Guard" should read back as "2", and an unknown text should come through unaltered.

@@ -32,12 +32,12 @@
             grid.Bool(label, () => current() is "TRUE" or "1", value => set(names ? value ? "TRUE" : "FALSE" : value ? "1" : "0"));
             return;
         }
-        if (type.Family is { } fam && _host.Vocabulary.Families.TryGetValue(fam, out var members))
-        {
-            // Each option pairs the member's key with its value, formatted invariantly so the
-            // stored text never depends on the user's locale.
-            var options = members.Values.Select(c => new ComboItem(c.Key, c.Value.ToString(CultureInfo.InvariantCulture))).ToArray();
-            grid.Combo(label, current, set, () => options);
+        if (FamilyChoices(type) is { } choices)
+        {
+            var options = choices.Select(c => new ComboItem(c.Name, c.Value)).ToArray();
+            // The options carry numbers, so a value stored by name is read as its number; a value
+            // outside the family is passed through as it stands.
+            grid.Combo(label, () => MatchChoice(choices, current())?.Value ?? current(), set, () => options);
         }
         else
         if (type.Kind is ScriptTypeKind.Int or ScriptTypeKind.Real || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
@@ -58,7 +58,8 @@
     }
 
     /// <summary>A value-editing grip was clicked, with the pin's id: a toggle flips, an AI script's
-    /// value opens its editor, and a mission's value opens a palette to type it in.</summary>
+    /// value opens its editor, and a mission's value opens a palette to type it in or, when its type
+    /// belongs to a family, to pick it by name.</summary>
     void ValueClicked(string nodeId, string pinId)
     {
         // An action card's value is edited on the action itself.
@@ -80,20 +81,36 @@
         if (OwnerOf(graph, real) is not { } owner) return;   // not a condition/action input: nothing to value
         if (pin.IsToggle) { Insert(graph, real, owner, toggled); return; }
         var root = Root; if (root is null) return;
-        var palette = CommandPalette.Open(root, new PaletteEntry[]
-        {
+        // A type without a family has no choices, and the palette is then only for typing.
+        var choices = FamilyChoices(InputType(graph, real)) ?? [];
+        var current = MatchChoice(choices, pin.Value)?.Name;
+        // A member is inserted as its number, the same text the inspector's dropdown writes.
+        Func<(string Name, string Value), PaletteEntry> named = choice =>
+            new(choice.Name, () => Insert(graph, real, owner, choice.Value))
+            {
+                Detail = choice.Name == current ? $"{choice.Value}, current" : choice.Value,
+            };
+        PaletteEntry[] entries =
+        [
+            // The current member comes first; the rest keep the vocabulary's order.
+            .. choices.OrderByDescending(c => c.Name == current).Select(named),
             // The two names a yes/no value has.
             new("TRUE", () => Insert(graph, real, owner, "TRUE")),
             new("FALSE", () => Insert(graph, real, owner, "FALSE")),
-        }, $"Value for {pin.Label}: a number, \"text\" or a name");
-        // Integers, floats and true/false are offered as a number and inserted as typed. Anything
-        // else is offered as text.
-        palette.Typed = text => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _) || bool.TryParse(text, out _)
+        ];
+        var palette = CommandPalette.Open(root, entries, $"Value for {pin.Label}: a number, \"text\" or a name");
+        // A family member's name or number is offered as that member. Other integers, floats and
+        // true/false are offered as a number and inserted as typed. Anything else is offered as
+        // text.
+        palette.Typed = text => MatchChoice(choices, text) is { } match
+            ? named(match)
+            : int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _) || bool.TryParse(text, out _)
             ? new("Number", () => Insert(graph, real, owner, text)) { Detail = text }
             : new("Text", () => Insert(graph, real, owner, text)) { Detail = "\"" + text + "\"" };
         // The palette opens with the pin's current value already filled in, or empty when there is
-        // none.
-        palette.Query = pin.Value ?? "";
+        // none. A current value that is a family member is marked in the list instead, so the
+        // query stays empty and the other names remain on offer.
+        palette.Query = current is null ? pin.Value ?? "" : "";
     }
 
     /// <summary>Sets a value in an AI script's graph as one undoable edit, or says why the text
@@ -102,6 +119,26 @@
     {
         if (EventGraphEdits.SetValue(script.Graph, input, text, () => AiChanged(script)) is { } edit) _workspace.Execute(edit);
         else _notify($"'{text}' is not a value: a number, \"text\" or a name.", true);
+    }
+
+    /// <summary>The named values of the family <paramref name="type"/> belongs to, each with the text
+    /// it is stored as, or null when the type has no family the vocabulary knows.</summary>
+    (string Name, string Value)[]? FamilyChoices(ScriptType type)
+    {
+        if (type.Family is not { } family || !_host.Vocabulary.Families.TryGetValue(family, out var members)) return null;
+        // Formatted invariantly so the stored text never depends on the user's locale.
+        return members.Values.Select(c => (Name: c.Key, Value: c.Value.ToString(CultureInfo.InvariantCulture))).ToArray();
+    }
+
+    /// <summary>The first choice that <paramref name="text"/> stands for, by its name in any case or by
+    /// its exact stored value, or null when it is none of them.</summary>
+    static (string Name, string Value)? MatchChoice((string Name, string Value)[] choices, string? text)
+    {
+        foreach (var choice in choices)
+        {
+            if (string.Equals(choice.Name, text, StringComparison.OrdinalIgnoreCase) || choice.Value == text) return choice;
+        }
+        return null;
     }
 
     /// <summary>Moves the given cards by <paramref name="delta"/> as one undoable command; a mission's
